Upgrading workspace tree revision files is slower per row than it has to be. In each of the three version steps, every row is copied out of the source mapping, rebuilt in a second full-size copy, handed back by value and only then stored in the destination, while the byte count is updated once per row as well. Large workspaces hold many rows and an old file goes through all three steps, so this adds up. Cut the redundant per-row copying and bookkeeping in all three steps. The upgraded files and the reported sizes must stay exactly the same.

The work here is a tight loop over memory-mapped rows, run once per version step. In each iteration the present code dereferences the source pointer into a local such as wktRevV1, which copies the whole row. It passes that local by ref to the converter, which fills another local, wktRev, and returns it by value. The caller then assigns the result through the destination pointer. On paper, that is a full source copy, a full build on the stack and at least one full copy out, for a conversion that only moves fields from one mapped address to another.

The JIT may remove some of this, but I do not want to depend on it. These rows contain fixed-size buffers whose addresses are taken, and structs like that are usually poor candidates for being split up or kept in registers. The source copy in particular has no purpose: the converter already takes its entry by ref, so it can just as well refer to the mapped row itself.

The second bit of waste is sizeWritten. It is an out parameter, so adding to it in each iteration is a read and a write through a reference. It also tracks something the loop already knows, because dstPos starts at dstOffset and advances by the same target row length. The difference between the two at the end of the loop is the number of bytes written, and it needs computing only once.

So the plan is for each converter to take the source row by ref straight from the mapping, along with a pointer to the destination row, and to return nothing. The call site passes a ref to the dereferenced source pointer, which yields a reference and no copy. The converter assigns the initialised row through the pointer and then copies the hash, and in the last step the Guid too, directly from one mapping to the other.

I am keeping the object initialisers. The compiler may still build the initialised value in a temporary before storing it, so one stack build can remain. Going further would mean clearing the destination row and storing each scalar through the pointer one at a time, in all three converters. That rewrites three long field lists and makes it easy to forget the clearing, for a smaller gain than dropping the source copy and the return by value. I prefer to take the clear win and leave the field lists readable.

The clearing matters for correctness. In the first step only Hash is copied among the fixed-size buffers, and any other buffer in the v2 row is expected to hold the zeros that new() gives. Assigning a complete new() value through the pointer still overwrites the entire destination row, so nothing that was previously in the temporary file's memory can leak into an uncopied field. The same holds for bytes past the copied Guid in the last step, should the v4 Guid be longer than the v3 one.

Pinning stays on the source side. Inside the converter, entry is a ref parameter, and the compiler requires fixed to get a pointer from its buffer, even when the reference happens to point into unmanaged memory. The destination is a real pointer, so its Hash and Guid buffers can be addressed directly with the arrow operator. The comment in the first converter that explains this by calling wktRev a local stops being true, so it has to say pointer instead.

Take a v1 file whose srcLength covers the header plus three rows, with a first row of Size 4096 and a Hash starting with 0xAB. Today the first row is copied to wktRevV1, rebuilt in wktRev and stored at dstOffset, and sizeWritten climbs in three additions to three times WorkspaceTreeRevisionRow_Version2.ROW_LENGTH. Afterwards the same row lands at dstOffset with Size 4096, the supplied hash algorithm and a Hash starting with 0xAB, without the intermediate source copy. dstPos finishes three v2 row lengths past dstOffset, so the subtraction gives the same total.

For a file that holds only the header, srcPos starts equal to srcLength and the loop body never runs. Today sizeWritten keeps its initial 0. With the subtraction, dstPos still equals dstOffset and the result is 0 as well. The loop bounds and strides do not move, so whatever happens today with an odd trailing length happens in the same number of iterations.

Two subtle differences deserve a thought. Reading the source in place assumes that source and destination rows do not overlap. The steps receive a separate upgradeTmpPath, so these are probably two distinct mappings, but that is worth confirming in UpgradeMemoryMappedStorageFile. Also, if a span copy throws because the length constants disagree, the scalars of that row are already in the destination and sizeWritten has not been set. Such a mismatch would fail on the very first row of any file, and a half-done temporary file is presumably discarded anyway.

Nothing outside these converters has to follow. They are private to their nested classes, the Upgrade signatures do not move, and the Upgrades list that WorkspaceMetadataSetFiles.cs consumes keeps its type, contents and order. The on-disk layout of every version is untouched, since the row structs and their lengths are used just as before.

A test should pin the output bytes instead of the speed. For each step I would feed a small buffer with several distinct rows, fill the destination with a non-zero pattern first, use a non-zero dstOffset, and compare every field, the hash, the Guid in the last step, and sizeWritten. The dirty destination is the important part, because it proves that fields with no source value come out as zeros and not as leftovers. A header-only buffer expecting a size of 0 covers the empty case.

@@ -63,33 +63,35 @@
                 // The hash algorithm comes from GetHashAlgorithmForUpgrade once per file, not from
                 // the v1 rows, and every upgraded row gets that value.
                 byte hashAlgorithm = (byte)GetHashAlgorithmForUpgrade.Get();
-                sizeWritten = 0;
                 long dstPos = dstOffset;
 
-                // Each iteration writes one v2 row, so N source rows give sizeWritten = N ×
-                // WorkspaceTreeRevisionRow_Version2.ROW_LENGTH.
+                // Each iteration reads one v1 row and writes one v2 row directly in the mappings, so
+                // N source rows give sizeWritten = N × WorkspaceTreeRevisionRow_Version2.ROW_LENGTH.
                 for (long srcPos = MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE;
                      srcPos < srcLength;
                      srcPos += WorkspaceTreeRevisionRow_Version1.ROW_LENGTH)
                 {
-                    WorkspaceTreeRevisionRow_Version1 wktRevV1 = *(WorkspaceTreeRevisionRow_Version1*)(srcData + srcPos);
-                    WorkspaceTreeRevisionRow_Version2* wktRevlV2 = (WorkspaceTreeRevisionRow_Version2*)(dstData + dstPos);
-                    *wktRevlV2 = ConvertVersion1ToVersion2(ref wktRevV1, hashAlgorithm);
+                    ConvertVersion1ToVersion2(
+                        ref *(WorkspaceTreeRevisionRow_Version1*)(srcData + srcPos),
+                        (WorkspaceTreeRevisionRow_Version2*)(dstData + dstPos),
+                        hashAlgorithm);
                     dstPos += WorkspaceTreeRevisionRow_Version2.ROW_LENGTH;
-                    sizeWritten += WorkspaceTreeRevisionRow_Version2.ROW_LENGTH;
-                }
+                }
+
+                sizeWritten = dstPos - dstOffset;
             }
 
             /// <summary>
-            /// Copies the scalar fields and sets the supplied hash algorithm. Hash is the only
-            /// fixed-size buffer copied here, so any other buffer in the v2 row keeps the zeros
-            /// from new().
+            /// Writes the v2 row at wktRev: copies the scalar fields and sets the supplied hash
+            /// algorithm. Hash is the only fixed-size buffer copied here, so any other buffer in
+            /// the v2 row is overwritten with the zeros from new().
             /// </summary>
-            private static unsafe WorkspaceTreeRevisionRow_Version2 ConvertVersion1ToVersion2(
+            private static unsafe void ConvertVersion1ToVersion2(
                 ref WorkspaceTreeRevisionRow_Version1 entry,
+                WorkspaceTreeRevisionRow_Version2* wktRev,
                 byte hashAlgorithm)
             {
-                WorkspaceTreeRevisionRow_Version2 wktRev = new()
+                *wktRev = new()
                 {
                     Id = entry.Id,
                     ItemId = entry.ItemId,
@@ -106,17 +108,15 @@
                 };
 
                 // entry is a ref parameter, so its fixed buffer must be pinned with fixed to get a
-                // pointer; wktRev is a local, so its buffer is addressable directly.
+                // pointer; wktRev is already a pointer, so its buffer is addressable directly.
                 fixed (byte* pHashV1 = entry.Hash)
                 {
                     Span<byte> hashV1 = new(pHashV1, WorkspaceTreeRevisionRow_Version1.HASH_LENGTH);
-                    Span<byte> hashV2 = new(wktRev.Hash, WorkspaceTreeRevisionRow_Version2.HASH_LENGTH);
+                    Span<byte> hashV2 = new(wktRev->Hash, WorkspaceTreeRevisionRow_Version2.HASH_LENGTH);
                     // CopyTo throws ArgumentException if the v2 hash length is shorter than the v1
                     // length; if it is longer, the extra v2 bytes stay zero.
                     hashV1.CopyTo(hashV2);
                 }
-
-                return wktRev;
             }
         }
 
@@ -148,29 +148,30 @@
                 long dstOffset,
                 out long sizeWritten)
             {
-                sizeWritten = 0;
                 long dstPos = dstOffset;
 
-                // Uses the same row-for-row walk as FromVersion1To2, with the v2 row length as
-                // stride and v3 rows written.
+                // Uses the same in-place, row-for-row walk as FromVersion1To2, with the v2 row
+                // length as stride and v3 rows written.
                 for (long srcPos = MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE;
                      srcPos < srcLength;
                      srcPos += WorkspaceTreeRevisionRow_Version2.ROW_LENGTH)
                 {
-                    WorkspaceTreeRevisionRow_Version2 wktRevV2 = *(WorkspaceTreeRevisionRow_Version2*)(srcData + srcPos);
-                    WorkspaceTreeRevisionRow_Version3* wktRevlV3 = (WorkspaceTreeRevisionRow_Version3*)(dstData + dstPos);
-                    *wktRevlV3 = ConvertVersion2ToVersion3(ref wktRevV2);
+                    ConvertVersion2ToVersion3(
+                        ref *(WorkspaceTreeRevisionRow_Version2*)(srcData + srcPos),
+                        (WorkspaceTreeRevisionRow_Version3*)(dstData + dstPos));
                     dstPos += WorkspaceTreeRevisionRow_Version3.ROW_LENGTH;
-                    sizeWritten += WorkspaceTreeRevisionRow_Version3.ROW_LENGTH;
-                }
-            }
-
-            private static unsafe WorkspaceTreeRevisionRow_Version3 ConvertVersion2ToVersion3(
-                ref WorkspaceTreeRevisionRow_Version2 entry)
+                }
+
+                sizeWritten = dstPos - dstOffset;
+            }
+
+            private static unsafe void ConvertVersion2ToVersion3(
+                ref WorkspaceTreeRevisionRow_Version2 entry,
+                WorkspaceTreeRevisionRow_Version3* wktRev)
             {
                 // HashAlgorithm is copied from the row rather than looked up, since v2 rows
                 // already carry it.
-                WorkspaceTreeRevisionRow_Version3 wktRev = new()
+                *wktRev = new()
                 {
                     Id = entry.Id,
                     ItemId = entry.ItemId,
@@ -191,11 +192,9 @@
                     // Both spans use the v3 hash length, so that many bytes are read from the v2
                     // hash buffer.
                     Span<byte> hashV2 = new(pHashV2, WorkspaceTreeRevisionRow_Version3.HASH_LENGTH);
-                    Span<byte> hashV3 = new(wktRev.Hash, WorkspaceTreeRevisionRow_Version3.HASH_LENGTH);
+                    Span<byte> hashV3 = new(wktRev->Hash, WorkspaceTreeRevisionRow_Version3.HASH_LENGTH);
                     hashV2.CopyTo(hashV3);
                 }
-
-                return wktRev;
             }
         }
 
@@ -229,28 +228,30 @@
                 long dstOffset,
                 out long sizeWritten)
             {
-                sizeWritten = 0;
                 long dstPos = dstOffset;
 
-                // Every v3 row yields one v4 row, so row count and positions are kept.
+                // Every v3 row yields one v4 row, converted directly between the mappings, so row
+                // count and order are kept.
                 for (long srcPos = MemoryMappedStorageUtils.DATALAYER_FILE_HEADER_SIZE;
                      srcPos < srcLength;
                      srcPos += WorkspaceTreeRevisionRow_Version3.ROW_LENGTH)
                 {
-                    WorkspaceTreeRevisionRow_Version3 wktRevV3 = *(WorkspaceTreeRevisionRow_Version3*)(srcData + srcPos);
-                    WorkspaceTreeRevisionRow_Version4* wktRevlV4 = (WorkspaceTreeRevisionRow_Version4*)(dstData + dstPos);
-                    *wktRevlV4 = ConvertVersion3ToVersion4(ref wktRevV3);
+                    ConvertVersion3ToVersion4(
+                        ref *(WorkspaceTreeRevisionRow_Version3*)(srcData + srcPos),
+                        (WorkspaceTreeRevisionRow_Version4*)(dstData + dstPos));
                     dstPos += WorkspaceTreeRevisionRow_Version4.ROW_LENGTH;
-                    sizeWritten += WorkspaceTreeRevisionRow_Version4.ROW_LENGTH;
-                }
-            }
-
-            private static unsafe WorkspaceTreeRevisionRow_Version4 ConvertVersion3ToVersion4(
-                ref WorkspaceTreeRevisionRow_Version3 entry)
+                }
+
+                sizeWritten = dstPos - dstOffset;
+            }
+
+            private static unsafe void ConvertVersion3ToVersion4(
+                ref WorkspaceTreeRevisionRow_Version3 entry,
+                WorkspaceTreeRevisionRow_Version4* wktRev)
             {
                 // Scalars and HashAlgorithm carry over unchanged; the Guid and Hash buffers are
                 // copied after this.
-                WorkspaceTreeRevisionRow_Version4 wktRev = new()
+                *wktRev = new()
                 {
                     Id = entry.Id,
                     ItemId = entry.ItemId,
@@ -271,7 +272,7 @@
                     // The Guid is read with the v3 length into a span of the v4 length. CopyTo
                     // throws if the v4 span is shorter, and bytes past the copied ones stay zero.
                     Span<byte> guidV3 = new(pGuidV3, WorkspaceTreeRevisionRow_Version3.GUID_LENGTH);
-                    Span<byte> guidV4 = new(wktRev.Guid, WorkspaceTreeRevisionRow_Version4.GUID_LENGTH);
+                    Span<byte> guidV4 = new(wktRev->Guid, WorkspaceTreeRevisionRow_Version4.GUID_LENGTH);
                     guidV3.CopyTo(guidV4);
                 }
 
@@ -280,10 +281,9 @@
                     // Both hash spans use WorkspaceTreeRevisionRow_Version4.HASH_LENGTH, so that
                     // many bytes are read from the v3 row.
                     Span<byte> hashV3 = new(pHashV3, WorkspaceTreeRevisionRow_Version4.HASH_LENGTH);
-                    Span<byte> hashV4 = new(wktRev.Hash, WorkspaceTreeRevisionRow_Version4.HASH_LENGTH);
+                    Span<byte> hashV4 = new(wktRev->Hash, WorkspaceTreeRevisionRow_Version4.HASH_LENGTH);
                     hashV3.CopyTo(hashV4);
                 }
-                return wktRev;
             }
         }
     }
